The joystick tests leave much of the binding logic unchecked. Detect is exercised only on axis moves, and only for the negative direction of the stick axes, so button presses, hat directions and a positive move on "lefty" are never traced. The virtual-device test binds each input once and never checks what happens when an input already bound to one row is bound to another. Encode is round-tripped on a single hat binding. Cover button and hat detection, both directions of both stick axes, moving a binding between rows in the editor, and a round trip of a layout with every kind of binding.

The second test in this file today does two unrelated jobs in one method. It builds samples through a local Func named axis that fixes one button and one hat at rest and sets the only axis to v. It then checks five Detect cases that all move that axis. After that it turns to JoystickLayout: it assigns "h0.4" to "a" over "b", round-trips Encode through the constructor, and asserts one Describe result. A button or hat change never reaches Detect, because the helper can only set the axis.

The gaps follow from that helper. For "leftx" only the negative move is checked, where it gives "a0~". The positive direction appears only in the virtual-device test, with 32767 giving "Axis 1". For "lefty" only the negative move is checked, where it gives "a0". The opposite sign, which should come out inverted as "a0~", is never checked. A sign mistake in the stick-axis branch could therefore pass. Buttons and hats are exercised only through the live SDL path, and a failure there cannot be told apart from a timing problem in Bind's polling loop.

I want the axis cases as a table rather than a run of near-identical assertions, so each direction rule is one row with its own comment. xunit's Theory with InlineData fits without a new import, because the file already uses Xunit. Every existing axis check becomes a row with the same target, start, end and expected text, and the comments move onto those rows. I add three rows. "leftx" from 0 to 30000 should give "a0". "lefty" from 0 to 30000 should give "a0~". A "leftx" sample that does not move at all should give null. For example, Detect("lefty", 0, 30000) is checked nowhere today. Under the new table it must return "a0~", the mirror of the existing "lefty" row where -30000 gives "a0".

To build samples with a button or hat set, the local Func is not enough. I replace it with a static helper next to Bind. It takes optional button, hat and axis values and returns a JoystickInput.Sample with one of each. The original Func set Buttons to new bool[1], Hats to new int[1] and Axes to new[] { v }. With its defaults the helper gives the same shape: a released button, a hat at 0, and a single int axis. Every axis row therefore behaves exactly as before.

With that helper I add a Fact for buttons and hats. Pressing the only button for target "a" should give "b0". This matches the virtual test, where button index 2 is stored as "a:b2". Setting the hat from 0 to 4 for "dpdown" should give "h0.4", the value that Describe already names "Hat 1 down". Setting it to 1 for "dpup" should give "h0.1", since hat value 1 shows as "Hat 1 up" in the editor. That hat encoding is probably how Detect writes hat bits, and this test pins it. A button held down in both samples is no new input and should give null.

The Encode part becomes its own Fact and keeps its existing assertions unchanged. I add a case for an empty text. The virtual test already shows that a draft with every mapping removed is exactly "deadzone:10", so new JoystickLayout("").Encode() should give that default. I also add a mixed layout with a button, a hat, an inverted stick axis and a "-" half axis. Its encoded text should read back to itself, and the inverted and half-axis forms should survive in that text. Because Encode's order across several bindings is not pinned anywhere, I compare Encode against Encode of its own re-read rather than against a hand-written string. I add Describe checks for "h0.1", "b0" and "a1". These follow the counting from 1 that the virtual test already relies on for "Button 3" and "Axis 1".

In the virtual-device test the gap is moving a binding between rows. The layout test shows that Assign takes a binding away from its old target. The editor probably calls Assign too, but nothing checks that the list view follows. After the existing draft assertions I release button 2 and pump messages. I then bind row 1, probably target "b", to the same button. Row 1 must show "Button 3", and row 0 must fall back to "Unbound". The draft must then hold "b:b2" and no longer "a:b2".

Releasing the button first matters. Bind starts Listen and then applies the press. If the button were still down from the earlier bind, setting it to 1 again would change nothing. Listen would see no new input, and Bind would spend its full 100 × 20 ms before returning "Unbound". The release and DoEvents come before Bind selects the row, so Listen starts from a released button.

One edge case is the string checks on the draft. "a:b2" does not occur inside "b:b2", "leftx:a0" or "dpup:h0.1", so DoesNotContain cannot fail on another binding's text. The later steps of the test are unaffected. Ticking the checkbox, removing the mapping, expecting "deadzone:10", detaching and refreshing do not depend on which row holds button 2.

I also have to fix the header comment. It says a second test traces Detect's rules and checks Encode, and that will no longer be true once there are three tests. I name all three instead. I also drop the axis Func's comment, because the helper's summary and the Theory's comment now carry it. The System using stays, since Action is still used by Bind.

The table should pin down each sign rule on its own. Stick axes invert on the negative move for x and the positive move for y. Lever targets take a positive delta as uninverted. Other targets bind a half with a sign. Movement below Travel gives null. The new Facts pin down buttons and hats reaching Detect, Encode's default dead zone, and a round trip of every binding kind.

@@ -1,8 +1,9 @@
 /*
  * Drives JoystickEditor and JoystickLayout with SDL's virtual joystick: the test attaches a device
  * through SDL directly, moves its button, hat and axis, and checks that Listen shows and stores
- * the matching binding. A second test traces Detect's direction rules on hand-built samples and
- * checks that Encode and the JoystickLayout constructor read back each other's text.
+ * the matching binding, including one moved from row to row. A theory traces Detect's axis
+ * direction rules on hand-built samples, a second test covers button presses and hat directions,
+ * and a third checks that Encode and the JoystickLayout constructor read back each other's text.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
         return list.Items[row].SubItems[1].Text;
     }
 
+    /// <summary>
+    /// Builds a sample with one button, one hat and one axis, all at rest unless given, so each
+    /// Detect case differs only in the input it names.
+    /// </summary>
+    static JoystickInput.Sample Sample(bool button = false, int hat = 0, int axis = 0)
+    {
+        return new JoystickInput.Sample { Buttons = new[] { button }, Hats = new[] { hat }, Axes = new[] { axis } };
+    }
+
     [Fact]
     public void ScreenListsAVirtualJoystickAndListenBindsItsInputs()
     {
@@ -63,6 +73,14 @@
             // direction, so it binds as "a0" without inversion.
             Assert.Equal("Axis 1", Bind(editor, 6, () => SDL_JoystickSetVirtualAxis(stick, 0, 32767)));
             Assert.Contains("a:b2", editor.Draft[id]); Assert.Contains("leftx:a0", editor.Draft[id]);
+            // Binding the same button to row 1 ("b") moves it there: row 0 falls back to "Unbound"
+            // and the draft no longer binds "a". The button is released first so that Listen sees
+            // a fresh press.
+            SDL_JoystickSetVirtualButton(stick, 2, 0); Application.DoEvents();
+            Assert.Equal("Button 3", Bind(editor, 1, () => SDL_JoystickSetVirtualButton(stick, 2, 1)));
+            var list = LauncherTests.All(editor).OfType<ListView>().Single();
+            Assert.Equal("Unbound", list.Items[0].SubItems[1].Text);
+            Assert.Contains("b:b2", editor.Draft[id]); Assert.DoesNotContain("a:b2", editor.Draft[id]);
             LauncherTests.All(editor).OfType<CheckBox>().Single().Checked = true;
             Assert.Equal(id, editor.FirstJoystick);
             LauncherTests.Click(editor, "Remove mapping");
@@ -77,24 +95,52 @@
         }
     }
 
+    // Each row moves the single axis of a sample from one value to another, so only the axis can
+    // differ.
+    [Theory]
+    // A change of 1000 is below Travel, so nothing is detected; no change at all is the same.
+    [InlineData("leftx", 0, 1000, null)]
+    [InlineData("leftx", 0, 0, null)]
+    [InlineData("leftx", 0, -30000, "a0~")]
+    [InlineData("leftx", 0, 30000, "a0")]
+    [InlineData("lefty", 0, -30000, "a0")]
+    [InlineData("lefty", 0, 30000, "a0~")]
+    // A lever target moving from -32768 to 0 gives delta +32768, so it binds as "a0" without
+    // inversion.
+    [InlineData("-lefty", -32768, 0, "a0")]
+    // Target "y" is no stick axis, so a negative move binds the "-" half.
+    [InlineData("y", 0, -30000, "-a0")]
+    public void DetectFollowsTheListenDirectionsForAxes(string target, int from, int to, string expected)
+    {
+        Assert.Equal(expected, JoystickLayout.Detect(target, Sample(axis: from), Sample(axis: to)));
+    }
+
     [Fact]
-    public void DetectFollowsTheListenDirectionsAndEncodeRoundTrips()
+    public void DetectBindsButtonPressesAndHatDirections()
     {
-        // Each sample has one button, one hat and one axis at v, so only the axis can differ.
-        Func<int, JoystickInput.Sample> axis = v => new JoystickInput.Sample { Buttons = new bool[1], Hats = new int[1], Axes = new[] { v } };
-        // A change of 1000 is below Travel, so nothing is detected.
-        Assert.Null(JoystickLayout.Detect("leftx", axis(0), axis(1000)));
-        Assert.Equal("a0~", JoystickLayout.Detect("leftx", axis(0), axis(-30000)));
-        Assert.Equal("a0", JoystickLayout.Detect("lefty", axis(0), axis(-30000)));
-        // A lever target moving from -32768 to 0 gives delta +32768, so it binds as "a0" without
-        // inversion.
-        Assert.Equal("a0", JoystickLayout.Detect("-lefty", axis(-32768), axis(0)));
-        // Target "y" is no stick axis, so a negative move binds the "-" half.
-        Assert.Equal("-a0", JoystickLayout.Detect("y", axis(0), axis(-30000)));
+        Assert.Equal("b0", JoystickLayout.Detect("a", Sample(), Sample(button: true)));
+        Assert.Equal("h0.1", JoystickLayout.Detect("dpup", Sample(), Sample(hat: 1)));
+        Assert.Equal("h0.4", JoystickLayout.Detect("dpdown", Sample(), Sample(hat: 4)));
+        // A button that stays down is no new input.
+        Assert.Null(JoystickLayout.Detect("a", Sample(button: true), Sample(button: true)));
+    }
+
+    [Fact]
+    public void EncodeAndTheLayoutConstructorRoundTrip()
+    {
         var layout = new JoystickLayout("deadzone:25,b:h0.4");
         // Assigning h0.4 to "a" takes it from "b", so only "a" remains in the encoded text.
         layout.Assign("a", "h0.4");
         Assert.Equal("deadzone:25,a:h0.4", new JoystickLayout(layout.Encode()).Encode());
+        // An empty text still encodes the default dead zone.
+        Assert.Equal("deadzone:10", new JoystickLayout("").Encode());
+        // Bindings of every kind read back unchanged on a second pass.
+        var mixed = new JoystickLayout("deadzone:25,a:b0,dpup:h0.1,leftx:a0~,y:-a1");
+        Assert.Equal(mixed.Encode(), new JoystickLayout(mixed.Encode()).Encode());
+        Assert.Contains("leftx:a0~", mixed.Encode()); Assert.Contains("y:-a1", mixed.Encode());
         Assert.Equal("Hat 1 down", JoystickLayout.Describe("h0.4"));
+        Assert.Equal("Hat 1 up", JoystickLayout.Describe("h0.1"));
+        Assert.Equal("Button 1", JoystickLayout.Describe("b0"));
+        Assert.Equal("Axis 2", JoystickLayout.Describe("a1"));
     }
 }
